The two product screen tests that take a backup pass even if the backup is empty or the restore does nothing, because the store still holds the data they look at afterwards. They should fail unless the component and the product really come back from the backup, while keeping what they check today.

In the kitset test, BackUp() is called and the name it returns is thrown away. The tab for SANDER is then opened on the same live store, so finding JIGSAW with quantity 2 only shows that taking the backup leaves the store usable. In the PLANE test, DatabaseRestore(BackUp()) runs backup and restore back to back with nothing changing between them. The product that AddProduct puts in the table is there before the restore and would still be there if the restore did nothing.

The cause is the same in both: the store never loses anything between backup and restore. I make it lose exactly the rows each test is about. The kitset test clears Components and the PLANE test clears the DOProduct table, each after the backup is taken. Clearing is simpler than altering a price or a quantity, and it leaves no old row that could be mistaken for a restored one.

Take a restore that silently does nothing. Under the present lines, PLANE is still found with its level at 10 and nothing is noticed. Under the new lines the product table is empty, so the screen has no PLANE to open on and the test fails. Likewise, a backup that omits the component still gives JIGSAW and 2 today. With the new lines the reopened tab has no component after the restore, and Single() throws.

The existing check in the kitset test pins something of its own, that the live store survives being backed up, so I keep it before the loss and repeat the same comparison after the restore. Only the component rows go; the products stay, so a failure there points at the component. The tab has to be opened afresh after the restore, since the earlier one already holds its items. I expect the restore to replace the tables' contents, which suits a cleared table either way.

@@ -123,10 +123,17 @@
             component.ComponentID = dialog.SelectedComponent.ProductID;
             Session.CurrentClientHelper.ClientProducts.SaveProductComponent(component);
 
-            BackUp();
+            string backup = BackUp();
 
             DOProductComponent stored = OpenKitsetTab("SANDER").KitsetItems.Single();
             Assert.Equal(new object[] { "JIGSAW", 2m }, new object[] { stored.ComponentObject.ProductCode, stored.Quantity });
+
+            // The backup holds the component too: the store loses it after the backup, so only the restore can bring it back.
+            Components.Clear();
+            Session.CurrentClientHelper.ClientAdmin.DatabaseRestore(backup);
+
+            DOProductComponent restored = OpenKitsetTab("SANDER").KitsetItems.Single();
+            Assert.Equal(new object[] { "JIGSAW", 2m }, new object[] { restored.ComponentObject.ProductCode, restored.Quantity });
         }
 
         [Fact]
@@ -366,7 +373,11 @@
         {
             Server.Store.Table<DOProductPricingMethod>().Add(new DOProductPricingMethod { ProductPricingMethodID = 1, Description = "Fixed" });
             AddProduct(1, "PLANE").PricingLevels.Add(new DOProductPricingLevel { PricingLevelID = 1, PricingMethodID = 1, PriceExclusive = 10 });
-            Session.CurrentClientHelper.ClientAdmin.DatabaseRestore(BackUp());
+            string backup = BackUp();
+
+            // The store loses its products after the backup, so the one opened below can only come from the restore.
+            Server.Store.Table<DOProduct>().Clear();
+            Session.CurrentClientHelper.ClientAdmin.DatabaseRestore(backup);
 
             var screen = OpenProductScreen(Session.CurrentClientHelper.ClientProducts.GetProductByProductCode("PLANE"));
 
